The friend profile popup can show wrong data when a player's league, ball, pin or lane id cannot be resolved. The rank text and equipment pictures simply stay as they were, so one player's items can appear under another's name, and a pin or lane id belonging to another equipment type throws and stops the equipment update. An unresolvable league should look unranked, and unresolvable equipment should show the no-icon placeholder already used for interiors. Each such case should leave a warning naming the id and the player, so bad data can be traced.

The popup fills its fields from lookups that can come back empty, and today an empty answer mostly means that nothing happens. In SetMark, a null result from GetMyLeagueInfo skips both assignments. In UpdateEquipment, a null ball, pin or lane info skips the matching update call. The existing comments say as much: the previous values or the previous texture stay in place. For a panel opened for one player after another, "previous" can mean somebody else.

I think the reuse is real. PopupUI hands a player to the panel through SetPlayer, and PrefabManager keeps the panel in a field, so it is probably one instance serving every opening. Leaving a widget untouched is then not a neutral choice: it presents a plausible but false value, which is harder to notice than an obvious gap. Nothing is logged either, so whoever investigates has no id to start from.

The rank case is slightly worse than a stale label. UpdateRank tests only for league id 0. Any other id hides the no-rank object and activates the tier icon before SetMark finds out whether the league exists. Take a player with league id 7 for which the lookup returns null: under the present lines the icon is visible with whatever sprite name it already has, and the rank label keeps its old text. With the new lines the lookup happens first, the null result takes the same branch as id 0, and the player appears unranked, with a warning carrying 7 and the player's PID.

Pin and lane have a second failure. Their infos come from GetCollectEquipmentInfo and are cast directly, so an id that resolves to another equipment type raises InvalidCastException. If a PinId resolves to a LaneInfo, the pin line throws, the lane and interior updates below it never run, and whatever the caller meant to do next is probably lost too. With an as conversion the same id yields null, the pin picture becomes the placeholder, and the lane and interior are still filled in. A mismatched type and a missing entry mean the same thing to this popup: there is no usable pin info.

For the replacement picture I follow what UpdateInteriorInfo already does, which is to load the No_icon texture from Resources. Setting the textures to null would also remove the stale image, but it leaves an empty area that looks like a loading fault, and the popup would then treat interiors and other equipment differently. Wrapping UpdateEquipment in a try/catch is another option, but it would hide unrelated faults and still leave everything after the throwing line unset. The resource path moves into one small helper, so the interior and the other three pictures cannot drift apart.

Id 0 keeps its quiet unranked treatment, since it is a normal state and deserves no warning. Interiors also stay quiet, because a missing interior is already handled there and I have no reason to call it an error. For ball, pin and lane I warn on any missing info. If some players legitimately carry an empty id, that would make noise on each opening, so it still has to be checked what ids the server sends for a player with nothing equipped. The first opening also changes visibly: a missing item now shows the placeholder instead of the texture the prefab starts with.

SetMark now receives the resolved MyLeagueInfo instead of an id, which avoids a second lookup and removes the case where it silently does nothing. It is private, so no other class is affected, and the SetPlayer and IsPopup members that PopupUI uses keep their shape. Resolvable ids still produce the same label key, sprite name and asset calls.

A test should open the popup for a player whose data resolves fully, then for one with an unknown league, ball, pin and lane, and assert that nothing from the first remains: no-rank object active, tier icon hidden, three placeholder textures, four warnings. A second case should give a pin id that belongs to a lane and check that no exception escapes and that the lane picture is still updated. League id 0 should be pinned as unranked without a warning.

@@ -259,9 +259,14 @@
 	}
 	private void UpdateRank()
 	{
-		// League id 0 means unranked: the tier icon is hidden, and the no-rank object and text are
-		// shown.
-		if (m_bowlingPlayer.m_i32MainLeagueID == 0) {
+		// League id 0 means unranked. An id without league info is shown the same way: the tier
+		// icon is hidden, and the no-rank object and text are shown.
+		int leagueID = m_bowlingPlayer.m_i32MainLeagueID;
+		MyLeagueInfo leagueInfo = (leagueID == 0) ? null : RankManager.Instance.GetMyLeagueInfo (leagueID);
+		if (leagueInfo == null) {
+			if (leagueID != 0) {
+				Debug.LogWarning ("PanelPopupFriendProfile: no league info for id " + leagueID + " of player " + m_bowlingPlayer.PID);
+			}
 			spriteTier.gameObject.SetActive(false);
 			goNoRank.SetActive(true);
 			
@@ -272,19 +277,15 @@
 
 		goNoRank.SetActive(false);
 		spriteTier.gameObject.SetActive(true);
-		SetMark (m_bowlingPlayer.m_i32MainLeagueID);
-	}
-
-	private void SetMark(int nID) {
-
-		// The label key and the sprite name are both built by appending the league's strName. When
-		// no league info is found, both keep their previous values.
-		MyLeagueInfo Info1 = RankManager.Instance.GetMyLeagueInfo (nID);
-		if (Info1 != null) {
-			labelRankNumber.text = Localization.Get ("PanelPopupLeagueRank_Label" + Info1.strName);
-
-			spriteTier.spriteName =  "A_LeagueIcon" + Info1.strName;
-		}
+		SetMark (leagueInfo);
+	}
+
+	private void SetMark(MyLeagueInfo info) {
+
+		// The label key and the sprite name are both built by appending the league's strName.
+		labelRankNumber.text = Localization.Get ("PanelPopupLeagueRank_Label" + info.strName);
+
+		spriteTier.spriteName =  "A_LeagueIcon" + info.strName;
 	}
 	
 	
@@ -313,8 +314,20 @@
 		else
 		{
 			// Without interior info, a placeholder icon is loaded from Resources.
-			m_texInterior.mainTexture = Resources.Load("OffLine/BowlingAlley_New/No_icon") as Texture;
-		}
+			m_texInterior.mainTexture = LoadNoIconTexture();
+		}
+	}
+
+	private Texture LoadNoIconTexture()
+	{
+		return Resources.Load("OffLine/BowlingAlley_New/No_icon") as Texture;
+	}
+
+	// Replaces the picture with the placeholder, so the previous player's item does not stay.
+	private void ShowMissingEquipment(UITexture texture, string kind, object id)
+	{
+		Debug.LogWarning("PanelPopupFriendProfile: no " + kind + " info for id " + id + " of player " + m_bowlingPlayer.PID);
+		texture.mainTexture = LoadNoIconTexture();
 	}
 	
 	private void UpdatePinInfo(PinInfo info)
@@ -334,15 +347,18 @@
 
 		BallInfo info1 = EquipmentInfoManager.Instance.GetBallInfo( m_bowlingPlayer.BallId);
 		if (info1 != null) UpdateBallInfo(info1);
-		
-
-		// Pin and lane come from the collection lookup and are cast, so an id of another equipment
-		// type would make the cast throw. Missing info leaves the previous texture in place.
-		PinInfo info2 = (PinInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.PinId);
+		else ShowMissingEquipment(texBall, "ball", m_bowlingPlayer.BallId);
+		
+
+		// Pin and lane come from the collection lookup, which can return another equipment type.
+		// Such an id is treated like one without info.
+		PinInfo info2 = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.PinId) as PinInfo;
 		if (info2 != null) UpdatePinInfo(info2);
-		
-		LaneInfo info3 = (LaneInfo)EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.LaneId);
+		else ShowMissingEquipment(texPin, "pin", m_bowlingPlayer.PinId);
+		
+		LaneInfo info3 = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(m_bowlingPlayer.LaneId) as LaneInfo;
 		if (info3 != null) UpdateLaneInfo (info3);
+		else ShowMissingEquipment(texLane, "lane", m_bowlingPlayer.LaneId);
 		
 
 		// The interior is shown only in the B variant.
